Every ShadowClient request to ShadowManager that names a Type walks the whole list of receivers and compares types one by one. With one receiver per height layer from 42 to 120, a client on a high layer pays for nearly the full list on each add, depth query, removal and freeze sublayer change. We want a request to reach its receivers directly, whatever the layer. Results, order and the handling of unknown types must stay as they are, including for receivers put into the list later. A receiver's type may be treated as fixed once it is listed.

ShadowManager exists to take a Type from a client and hand the request to the receiver or receivers of that type. Today five methods do this, GetDepth, AddShadow, RemoveShadow, AddSubLayer and RemoveSubLayer, and each carries its own loop over shadows with the same comparison inside. The registry has no notion of where a type lives, so it finds out again on every request.

The cost depends on the position in the list. Init makes one receiver for each layer from 42 to 120, which is 79 of them, plus whatever the list already holds. GetDepth and AddShadow at least return at the first match, but the other three always visit every entry, because they serve all receivers of the type. A ShadowClient asks for its slot index and for its depth as two separate calls, so a single client can pay for two walks, and a removal on top.

Take AddShadow with Type.Layer120. If the generated layers are in ascending order, the present loop compares 120 with 42, 43, 44 and so on, and only the 79th generated layer matches, so at least 79 comparisons happen before the receiver's own AddShadow is reached. RemoveShadow for the same type makes those comparisons too, and for Layer42 it is no cheaper, since it goes on to the end of the list after the match. With the receivers grouped by type, each of these calls becomes one lookup followed by a walk over a group that probably holds a single receiver.

The second example is a type that nobody has, say ObstacleSprite in a list without such a receiver. Now GetDepth compares every entry and returns 0.0f, and AddShadow does the same and returns 0. Afterwards the lookup finds no group, GetReceivers hands back the empty noReceivers list, and the same 0.0f and 0 come out. The three methods that return nothing loop zero times. None of these three needs a special branch for a missing group, which is why I prefer an empty list to null here.

The list in shadows is public and stays the source of truth. I don't want to replace it with a dictionary, because it can be filled in the inspector and other code may rely on it. The table receiversByType is therefore derived from it: IndexReceivers goes through shadows in order and puts each receiver in the group for its type. Since it appends in list order, the first element of a group is exactly the receiver the present scan meets first, and the methods that serve all matches serve them in the same sequence.

One simpler option is an array indexed by the number of the type, or arithmetic that turns a layer number into a list position. Arithmetic would assume that the generated layers start at a known offset, and entries that precede them make that offset a matter of scene setup. It also can't express two receivers of one type, which the removal loop explicitly allows for in its comment. A dictionary of lists makes no assumption about either.

The next question is when the table is built. Doing it only in Init would change what happens to requests that arrive earlier: the present loops work on whatever shadows holds at that moment, and a table that is still empty would answer as if there were no receivers. So GetReceivers compares shadows.Count with indexedCount and rebuilds when they differ. That covers calls before Init as well as receivers added or taken out afterwards, at the price of one integer comparison per request.

I still build the table once explicitly at the end of Init, after each receiver has had its own Init call. That puts the work into loading instead of the first client request. It also matters if a request has already caused a build while the receivers are being initialized: should a receiver settle its type in its own Init, the length alone would not reveal it, while the unconditional rebuild picks it up.

What the length check can't see is a receiver whose type changes in place later, or one entry swapped for another without a change in length. The present scan reads the live type each time, so this is a real narrowing, and the task accepts it. The type looks like the identity of a layer, assigned when the layer is made, so I expect nothing to change it during play, but a search for assignments to the receiver's type is worth making before this goes in.

The key is an int and not the Type enum itself. On older runtimes a dictionary with an enum key boxes the value in the default comparer, so every lookup would allocate a little garbage, a poor trade in a method that runs for each shadow. Casting to int is free and unambiguous, because the enum values are distinct numbers.

There is an editor trap in indexedCount. When scripts reload during play mode, Unity carries over private fields that it can serialize, and an int qualifies, while a dictionary does not. The count would then match the list while the table is empty, and every type would seem unknown. Marking the field as NonSerialized makes it come back as 0 together with the empty table, so the next request rebuilds. The comment on the field says this, since the attribute looks pointless otherwise.

Re-entrancy deserves a thought as well. RemoveShadow walks a group while calling into receivers, and something in there could conceivably cause a rebuild. IndexReceivers clears the dictionary but makes new lists, so a walk in progress keeps the list it started on, with its count taken beforehand, just as the present loops take nShadowCount once. A null entry in shadows would now fail while the table is built, even for a type that sits ahead of it, but Init already calls into every entry, so such a list does not survive loading anyway.

The sublayer methods keep their difference. AddSubLayer goes on requiring a subLayer and calling InitFreeze on every add, while RemoveSubLayer goes on skipping receivers without one. It is tempting to make the two agree, but a missing sublayer on an add is a setup mistake that today shows itself as an exception, and hiding it has nothing to do with finding receivers. The class comment also has to change, because it says that the lookup methods scan shadows.

A test should pin down the routing, not the table. It can fill shadows with two receivers of one type and one of another, then check that AddShadow reaches only the first of the pair, that RemoveShadow reaches both, and that an absent type gives 0 from AddShadow and 0.0f from GetDepth. A further case makes a request first, adds a receiver of a new type to shadows and asks for that type, which proves that the length check works. The same checks without a call to Init cover the early requests.

@@ -3,7 +3,8 @@
  * by Type. Awake publishes the instance. Init, run once, creates a receiver object for each height
  * layer from 42 to 120, loads the obstacle materials and sprite atlas, caches the sprite names,
  * and initializes every receiver. Clients then add or remove themselves and their freeze sublayer
- * entries through lookup methods that scan shadows for receivers whose type matches. LateUpdate
+ * entries through lookup methods that find the receivers of a type in a table built from shadows.
+ * The table is rebuilt whenever the length of shadows has changed since the last build. LateUpdate
  * refreshes every receiver and its sublayer each frame.
  */
 using UnityEngine;
@@ -119,6 +120,20 @@
     Material obstacleFreezeMaterial;
     private bool isLoaded;
 
+    /// <summary>
+    /// Receivers grouped by the number of their type, each group in the order of shadows. The key
+    /// is an int because an enum key is boxed by the default comparer on older runtimes.
+    /// </summary>
+    private readonly Dictionary<int, List<ShadowReceiver>> receiversByType = new Dictionary<int, List<ShadowReceiver>>();
+    // Shared answer for types without a receiver. Must stay empty.
+    private readonly List<ShadowReceiver> noReceivers = new List<ShadowReceiver>();
+    /// <summary>
+    /// Length of shadows when receiversByType was last built. Not serialized, so a script reload in
+    /// the editor, which empties the table, also sets this back to 0.
+    /// </summary>
+    [System.NonSerialized]
+    private int indexedCount;
+
     private List<Type> tempType = new List<Type>();
 
     public Sprite GetSpriteByName(string sName)
@@ -191,6 +206,9 @@
             shadows[i].Init();
         }
 
+        // Built here so that the first client request does not pay for it.
+        IndexReceivers();
+
         isLoaded = true;
     }
 
@@ -206,37 +224,58 @@
         }
     }
 
+    private void IndexReceivers()
+    {
+        int nShadowCount = shadows.Count;
+
+        // The groups are made anew, not cleared, so a loop still walking an old group is safe.
+        receiversByType.Clear();
+
+        for (int i = 0; i < nShadowCount; i++)
+        {
+            int key = (int)shadows[i].type;
+            List<ShadowReceiver> receivers;
+
+            if (!receiversByType.TryGetValue(key, out receivers))
+            {
+                receivers = new List<ShadowReceiver>();
+                receiversByType.Add(key, receivers);
+            }
+
+            receivers.Add(shadows[i]);
+        }
+
+        indexedCount = nShadowCount;
+    }
+
+    private List<ShadowReceiver> GetReceivers(Type type)
+    {
+        // Returns every receiver of that type, or an empty list when there is none. A receiver
+        // whose type changes while it is in shadows is not noticed.
+        if (indexedCount != shadows.Count)
+        {
+            IndexReceivers();
+        }
+
+        List<ShadowReceiver> receivers;
+        return receiversByType.TryGetValue((int)type, out receivers) ? receivers : noReceivers;
+    }
+
     public float GetDepth(Type type)
     {
         // Returns the first matching receiver's depth, or 0 when no receiver has that type.
-        int nShadowCount = shadows.Count;
-
-        for (int i = 0; i < nShadowCount; i++)
-        {
-            if (shadows[i].type == type)
-            {
-                return shadows[i].GetDepth();
-            }
-        }
-
-        return 0.0f;
+        List<ShadowReceiver> receivers = GetReceivers(type);
+
+        return receivers.Count > 0 ? receivers[0].GetDepth() : 0.0f;
     }
 
     public int AddShadow(Type type, ShadowClient client)
     {
         // Returns the slot index from the first matching receiver, or 0 when none matches.
         // ShadowClient uses this index to place its triangles.
-        int nShadowCount = shadows.Count;
-
-        for (int i = 0; i < nShadowCount; i++)
-        {
-            if (shadows[i].type == type)
-            {
-                return shadows[i].AddShadow(client);
-            }
-        }
-
-        return 0;
+        List<ShadowReceiver> receivers = GetReceivers(type);
+
+        return receivers.Count > 0 ? receivers[0].AddShadow(client) : 0;
     }
 
     public void ClearAll()
@@ -255,16 +294,14 @@
 
     public void RemoveShadow(Type type, ShadowClient client)
     {
-        int nShadowCount = shadows.Count;
+        List<ShadowReceiver> receivers = GetReceivers(type);
+        int nReceiverCount = receivers.Count;
 
         // Unlike AddShadow, this does not stop at the first match: every receiver of that type is
         // asked to remove the client.
-        for (int i = 0; i < nShadowCount; i++)
-        {
-            if (shadows[i].type == type)
-            {
-                shadows[i].RemoveShadow(client);
-            }
+        for (int i = 0; i < nReceiverCount; i++)
+        {
+            receivers[i].RemoveShadow(client);
         }
     }
 
@@ -272,28 +309,27 @@
     {
         // Requires each matching receiver to have a subLayer. InitFreeze is called on every add,
         // and then the client is appended directly to the sublayer's list.
-        int nShadowCount = shadows.Count;
-
-        for (int i = 0; i < nShadowCount; i++)
-        {
-            if (shadows[i].type == type)
-            {
-                shadows[i].subLayer.InitFreeze();
-                shadows[i].subLayer.shadowReceivers.Add(client);
-            }
+        List<ShadowReceiver> receivers = GetReceivers(type);
+        int nReceiverCount = receivers.Count;
+
+        for (int i = 0; i < nReceiverCount; i++)
+        {
+            receivers[i].subLayer.InitFreeze();
+            receivers[i].subLayer.shadowReceivers.Add(client);
         }
     }
 
     public void RemoveSubLayer(Type type, ShadowClient client)
     {
-        int nShadowCount = shadows.Count;
-
-        for (int i = 0; i < nShadowCount; i++)
+        List<ShadowReceiver> receivers = GetReceivers(type);
+        int nReceiverCount = receivers.Count;
+
+        for (int i = 0; i < nReceiverCount; i++)
         {
             // Skips receivers without a subLayer.
-            if (shadows[i].type == type && shadows[i].subLayer != null)
-            {
-                shadows[i].subLayer.RemoveShadow(client);
+            if (receivers[i].subLayer != null)
+            {
+                receivers[i].subLayer.RemoveShadow(client);
             }
         }
     }
